When the game restarts while a barrier is being unlocked, the waiting panel comes back but its progress bar no longer means anything. The length of the wait is only held in memory, so the bar sits full until the last moment. Please make the bar continue from the right proportion after a restart, so players can see how far the wait has come. A wait already running with no recorded length should still get a bar that shrinks, measured from the first remaining time shown. Already saved barrier statuses must keep working.

The fill of the waiting bar is the remaining time divided by `totalTime`, and that field is only a plain int starting at 1. `StartUnlockBarrier` assigns it when a wait begins, then writes `WAITING_BARRIER` to the preferences. So the status outlives the process while the number that gives the bar its scale does not. At start-up the saved status is read and handed to `SetStatus`, which puts the waiting state back with the denominator still at 1, unless another start message happens to arrive.

Take a wait of 14400 with 3600 left. In the session that started it, the fill is 0.25, as the comment in `UpdateWaitingData` says. After a restart the same countdown message computes 3600 / 1, a fill of 3600, which Unity's `Image` limits to 1. The bar stays full for every remaining value of 1 or more. With the total saved and restored, the first countdown after the restart gives 0.25 again.

The natural cure is to keep the total where the status is already kept, through the same `PlayerPrefsUtil` calls. I give it its own key, `barrier_total_time`, and leave the status value alone, because packing both into one entry would change what existing saves mean. A small `SetTotalTime` sets the field and stores the value together, so memory and preferences cannot drift apart. In `StartUnlockBarrier` it runs before the status is written, so a stored waiting status is preceded by its length.

Reading it back belongs in the start-up branch, right after the saved type is fetched, and only when that type is `WAITING_BARRIER`. In any other state the stored number belongs to a wait that is over, and the next start message overwrites it anyway. That is also why I do not clear it when a wait ends: a leftover value is never used as long as the restore is tied to the waiting status. Another route would be to have the start message sent again after a restart, but that puts the burden on the sender for something this panel can remember itself.

Saves made before this change need thought. They can hold a waiting status with no total beside it, and then `GetInt` probably returns 0, as Unity's own preferences do for a missing int. `RestoreTotalTime` therefore accepts only a positive value and otherwise leaves the field at 1. On its own that would keep the full bar for those players until their current wait is over.

For them I let the countdown supply a scale: when the remaining time is larger than `totalTime`, it becomes the total. With 3600 left and nothing stored, the first message sets the total to 3600 and the fill to 1, and at 1800 left the fill is 0.5. It is not the true share of the whole wait, but it moves and reaches zero at the right time. Because the value is stored as well, another restart keeps the same scale. It writes only when the total grows, so an ordinary falling countdown does not touch the preferences on each tick.

The same rule applies if a countdown ever reports more than the known total, for instance after the device clock is set back. Today the bar would simply be full until the remaining time drops below the old total; now it is full once and shrinks from there. A normal wait never meets the condition, since its remaining time does not exceed its length. One thing to check is order: the restore has to run before the first countdown, otherwise the remaining time would be stored over the saved total. The panel probably already depends on being initialised first.

A test should start a wait of 14400, rebuild the panel in the waiting state, send a countdown of 3600 and expect 0.25. A second should begin with a waiting status and no total, send 3600 and then 1800, and expect 1 and 0.5. A third should start a shorter wait after a longer one and expect the new length to be used. The component is attached with a plain `AddComponent`, so nothing changes for the code that creates it.

@@ -29,8 +29,14 @@
     const int UNLOCKED_BARRIER = 3;
 
     /// <summary>
-    /// Total wait from the last waiting-start message, the denominator of the progress fill; 1
-    /// until one arrives.
+    /// Key of the saved total wait, kept apart from the status so that older saves stay readable.
+    /// </summary>
+    const string BARRIER_TOTAL_TIME = "barrier_total_time";
+
+    /// <summary>
+    /// Total wait of the barrier, the denominator of the progress fill. It comes from the last
+    /// waiting-start message, from the saved value at start-up, or from a countdown that reports
+    /// more than is known here; 1 until one of these arrives.
     /// </summary>
     int totalTime = 1;
 
@@ -66,6 +72,13 @@
         view.remainingTime.text = TimeUtils.getTime(obj.Data1);
         view.cashText.text = obj.Data2.ToString();
 
+        // A wait restored without a saved total is measured from the first remaining time seen, so
+        // its bar still shrinks.
+        if (obj.Data1 > totalTime)
+        {
+            SetTotalTime(obj.Data1);
+        }
+
         // Data1 is the remaining time and Data2 the cash price; 3600 of 14400 left gives a fill of
         // 0.25, so the bar shrinks as time runs out.
         float percent = (float)(obj.Data1 * 1d / totalTime);
@@ -126,10 +139,26 @@
         messenger.Post<bool>("msg.request.unlock.barrier", true);
     }
 
+    private void SetTotalTime(int time)
+    {
+        totalTime = time;
+        PlayerPrefsUtil.SetInt(BARRIER_TOTAL_TIME, time);
+    }
+
+    private void RestoreTotalTime()
+    {
+        int savedTime = PlayerPrefsUtil.GetInt(BARRIER_TOTAL_TIME);
+        // Waits started before the total was saved have no value; the countdown then sets the scale.
+        if (savedTime > 0)
+        {
+            totalTime = savedTime;
+        }
+    }
+
     private void StartUnlockBarrier(int totalWaitTime)
     {
-
-        totalTime = totalWaitTime;
+        // Saved before the status, so a stored waiting status already has its total.
+        SetTotalTime(totalWaitTime);
 
         SetStatus(WAITING_BARRIER);
         PlayerPrefsUtil.SetInt(BARRIER_STATUS, WAITING_BARRIER);
@@ -183,6 +212,12 @@
                 // survives a restart.
                 int type = PlayerPrefsUtil.GetInt(BARRIER_STATUS);
 
+                // In any other status the saved total belongs to a wait that is over.
+                if (type == WAITING_BARRIER)
+                {
+                    RestoreTotalTime();
+                }
+
                 SetStatus(type);
             }
         }
